The storm meter register inspection names are typed out by hand several times in this file. The create page's file name is written twice, and the comment warns that a rename has to change both. The "/StormRegister/" folder appears in both applets' page paths. The service inspection moniker is typed three times: as the create applet's moniker, in its CompList registration, and in the lookup applet's delete. A typo in any one copy only shows up at run time. These shared names should each be written once, so both applets stay in step. Every returned path, moniker and registration must stay exactly as it is today.

Today every name in this file is a literal at the point of use. `m_PAGE_CREATESERVINSP` returns PagePath plus "/StormRegister/STMRCreateServiceInspection.aspx". `m_PAGE_CREATESERVINSPNAME` returns the bare "STMRCreateServiceInspection.aspx". The comment above the first one already admits that renaming the page means changing both. The lookup applet's `PageUrl` repeats the "/StormRegister/" folder. The moniker "Welririx.AssetManagement.Storm.STMRServiceInspection" is written three times: in `m_MON_SERVINSP`, as the first `CompList.Add` in `SetDefaultValues`, and in the `NewComponent` call in `DeleteInspection`. None of these copies is checked against the others. A slip in one would only surface when that page or component is requested.

The lookup applet cannot read the create applet's `m_MON_SERVINSP`. It is a protected override in an unrelated class hierarchy. So the shared names need a home that both classes in the namespace can reach. I'll put them in a small internal static class at the top of the namespace. It holds the namespace prefix, the page folder, the two page file names, and the service inspection moniker built as prefix plus type name. Making the names internal constants on the create applet would also work. But the lookup applet would then depend on the create applet's class just for strings, and that coupling is not otherwise present here.

All of these are `const` strings, and the moniker is a const built from two consts. So the compiler folds them, and the values are the same literals the code uses now. For the create page, I write the expression as PagePath + (folder + file name). The parenthesised part folds into the single literal "/StormRegister/STMRCreateServiceInspection.aspx", exactly as today. Take a PagePath of "/Pages" as an example. The current line gives "/Pages/StormRegister/STMRCreateServiceInspection.aspx", and the new line gives the same. `m_PAGE_CREATESERVINSPNAME` still returns "STMRCreateServiceInspection.aspx". The lookup `PageUrl` uses the same parenthesised form, so with "/Pages" it still yields "/Pages/StormRegister/STMRLookupServiceInsp.ascx". The getters still do one concatenation each.

`SetDefaultValues` currently makes five `CompList.Add` calls with literal pairs. I'll move those pairs into a static readonly two-dimensional string table in the same names class. Its first row uses the shared moniker, and the other rows use the namespace prefix plus the type name. The method then loops over the rows in order and calls `CompList.Add` with the two columns, the same two-string call it makes today. I prefer an array over a dictionary because the registration order should stay exactly as written. A dictionary's enumeration order is not something to rely on. `base.SetDefaultValues()` still runs first, and `res` is still returned untouched. I'll update the comment there, because it describes the entries inline and that stops being true.

In `DeleteInspection`, only the moniker argument to `NewComponent` changes. The key assignment, `LoadByKey`, the `IsSuccess && !IsNoDataFound` check and the conditional `Delete` stay as they are. An unknown key still returns the load result and deletes nothing.

I'm deliberately leaving the other moniker getters and the applet names as literals. Those include `m_MON_SERVINSPTYPE`, `m_MON_INDXHIST`, `m_APP_INFOVIEWER` and the search applets. Each is written only once in the getters. Routing all of them through constants would touch most of the properties in the first class for no gain in consistency. The table rows for the type, observation and collection types use the namespace prefix, so the table's own strings are not retyped in full.

The overridden property names, their return values and the class names stay the same. The base classes and any other code that reads these applets see identical strings. The new class is internal, so it adds nothing to the public surface. The `STMR` prefix makes a clash with other types in the namespace unlikely. Because its array is static readonly, it is built once per process. Since it is internal and never written after initialisation, sharing it is safe.

There are two edge cases to watch. First, the namespace const must keep its trailing dot, or every moniker built from it loses the separator. Second, the folder const must keep both slashes, because PagePath is concatenated directly in front of it. I'll note both in comments beside the constants.

A test should pin the observable strings. `m_PAGE_CREATESERVINSP` should equal PagePath + "/StormRegister/STMRCreateServiceInspection.aspx", and `m_PAGE_CREATESERVINSPNAME` should equal the bare file name. `m_MON_SERVINSP` should equal "Welririx.AssetManagement.Storm.STMRServiceInspection", and the lookup `PageUrl` should end in "/StormRegister/STMRLookupServiceInsp.ascx". After `SetDefaultValues`, CompList should hold the same five pairs in the same order, starting with ServiceInsp and ending with ServiceInspObservation. `DeleteInspection` with an unknown key should still return the no-data result without deleting.

@@ -27,6 +27,35 @@
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>
+	/// Page and type names shared by the storm meter register inspection applets.
+	/// </summary>
+	internal static class STMRInspNames
+	{
+		// Prefix of every storm moniker; the trailing dot is part of it.
+		internal const string NAMESPACE = "Welririx.AssetManagement.Storm.";
+
+		// Folder of the storm register pages below PagePath, with both slashes.
+		internal const string PAGEFOLDER = "/StormRegister/";
+
+		internal const string PAGE_CREATESERVINSP = "STMRCreateServiceInspection.aspx";
+		internal const string PAGE_LOOKUPSERVINSP = "STMRLookupServiceInsp.ascx";
+
+		internal const string MON_SERVINSP = NAMESPACE + "STMRServiceInspection";
+
+		// Full type name and short name of each storm component registered in CompList by the
+		// create applet, in registration order. Both collection types (IndexHistories,
+		// ServiceInspObservations) and single objects are registered.
+		internal static readonly string[,] SERVINSP_COMPONENTS = new string[,]
+		{
+			{ MON_SERVINSP, "ServiceInsp" },
+			{ NAMESPACE + "STMRIndexHistoryCollection", "IndexHistories" },
+			{ NAMESPACE + "STMRServiceInspectionType", "ServiceInspType" },
+			{ NAMESPACE + "STMRServiceInspectionObservationCollection", "ServiceInspObservations" },
+			{ NAMESPACE + "STMRServiceInspectionObservation", "ServiceInspObservation" }
+		};
+	}
+
+	/// <summary>
 	/// Add Service inspection screen applet.
 	/// </summary>
 	public class STMRCreateServiceInspApplet : AssetCreateServiceInspApplet
@@ -38,17 +67,17 @@
 		{
 			get
 			{
-				// The full path adds PagePath in front of the same file name that
-				// m_PAGE_CREATESERVINSPNAME returns bare, so renaming the page means changing
-				// both.
-				return PagePath + "/StormRegister/STMRCreateServiceInspection.aspx";
+				// The full path adds PagePath and the storm page folder in front of the same
+				// file name that m_PAGE_CREATESERVINSPNAME returns bare; both read it from
+				// STMRInspNames, so a rename happens in one place.
+				return PagePath + (STMRInspNames.PAGEFOLDER + STMRInspNames.PAGE_CREATESERVINSP);
 			}
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
 			get
 			{
-				return "STMRCreateServiceInspection.aspx";
+				return STMRInspNames.PAGE_CREATESERVINSP;
 			}
 		}
 		protected override string m_ASSETNAME
@@ -96,7 +125,7 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Storm.STMRServiceInspection";
+				return STMRInspNames.MON_SERVINSP;
 			}
 		}
 
@@ -207,13 +236,12 @@
 			// res, so the caller gets the base result.
 			Result res = base.SetDefaultValues();
 
-			// Each entry pairs a full type name with a short name. Both collection types
-			// (IndexHistories, ServiceInspObservations) and single objects are registered.
-			CompList.Add(@"Welririx.AssetManagement.Storm.STMRServiceInspection", "ServiceInsp");
-			CompList.Add(@"Welririx.AssetManagement.Storm.STMRIndexHistoryCollection", "IndexHistories");
-			CompList.Add(@"Welririx.AssetManagement.Storm.STMRServiceInspectionType", "ServiceInspType");
-			CompList.Add(@"Welririx.AssetManagement.Storm.STMRServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add(@"Welririx.AssetManagement.Storm.STMRServiceInspectionObservation", "ServiceInspObservation");
+			// Each row of STMRInspNames.SERVINSP_COMPONENTS pairs a full type name with a short
+			// name, and the rows are added in table order.
+			for (int i = 0; i < STMRInspNames.SERVINSP_COMPONENTS.GetLength(0); i++)
+			{
+				CompList.Add(STMRInspNames.SERVINSP_COMPONENTS[i, 0], STMRInspNames.SERVINSP_COMPONENTS[i, 1]);
+			}
 
 			return res;
 		}
@@ -232,7 +260,7 @@
 		{
 			get
 			{
-				return PagePath + "/StormRegister/STMRLookupServiceInsp.ascx";
+				return PagePath + (STMRInspNames.PAGEFOLDER + STMRInspNames.PAGE_LOOKUPSERVINSP);
 			}
 		}
 
@@ -257,7 +285,7 @@
 			Result res = Result.Success;
 			// The component is created for CurrentUser, and the key is set before LoadByKey, which
 			// looks the record up by InspectionNumber.
-			ISTMRServiceInspection Obj = (ISTMRServiceInspection) NewComponent( @"Welririx.AssetManagement.Storm.STMRServiceInspection", CurrentUser );
+			ISTMRServiceInspection Obj = (ISTMRServiceInspection) NewComponent( STMRInspNames.MON_SERVINSP, CurrentUser );
 			Obj.InspectionNumber = InspKey;
 			// This replaces the Result.Success set above, so the method returns the load result
 			// unless a delete happens.
